Copying a WHERE clause goes wrong in several edge states. A clause that is still empty cannot be copied at all. Copying a clause onto itself wipes its cursor mapping. The virtual table mask is left behind, and a clause whose terms live in its initial static space yields a copy where they no longer do. A copy should match its source in all of these states, and a self-copy should change nothing. A clause that claims more terms than it holds should be refused with a clear error, leaving the target untouched. Terms stay shared between source and copy.

The weak spot is WhereClause.CopyTo. It assigns pParse, builds a new WhereMaskSet for the target, copies the mapping into it, then sets op, nTerm and nSlot, and finally clones a and aStatic. That is fine for a clause that is completely filled in, has its terms in an array other than aStatic, and is copied to a different object that already holds the same vmask. Outside that case it either throws or produces something that is not equivalent to the source, so I want to go through the states a clause can really be in.

The first state is the empty clause. The comment on WhereOrInfo.wc says that a new clause has nTerm at 0 and pParse, pMaskSet and a at null until they are filled in. That is an ordinary condition, not a corrupt one, yet the copy method demands that pMaskSet, a and aStatic are all non-null. The class therefore cannot copy the very state its own constructor produces.

The failure also leaves damage behind. Take a fresh clause as the source and a filled clause as the target. Under the present lines the target's pParse becomes null and its pMaskSet is replaced by a new, empty one, and only then does pMaskSet.CopyTo throw a NullReferenceException on the source's null field. The target now has its old terms beside an empty mapping. With the new lines the same call succeeds: the target ends with pMaskSet null, a null, nTerm 0 and its own aStatic array of eight empty slots, just like the source.

The second state is a clause copied onto itself, which is quieter and worse. The statement that stores a new WhereMaskSet in wc.pMaskSet overwrites this.pMaskSet too, because both names refer to one object. The next statement then copies the new set into itself. If the mapping holds n equal to 2 with cursors 5 and 7, it comes out with n equal to 0 and no exception, so every bitmask in the terms loses its meaning. Returning at once when wc is this clause leaves n at 2 and both cursors in place.

The third gap is vmask. It is declared as the bitmask identifying virtual table cursors, and a bit in such a mask only means something through the mapping in pMaskSet. The present method carries the mapping over and never mentions vmask. If the source has vmask equal to 4, a freshly built target ends with 0, and a reused target keeps whatever it held before, now read against a different mapping. Assigning vmask next to the mask set keeps the two in step, and I say so at the field, since the omission is easy to repeat.

The fourth concerns the relation between a and aStatic. The existing comment inside the method admits that when the source's a is its aStatic array, the copy gets two distinct arrays holding the same terms. The field comment calls aStatic the initial static space for a, so that identity tells whether the terms have moved out of it. Code elsewhere that grows or releases the array probably relies on that comparison, which still has to be checked, but in any case a copy that answers it differently from its source is not faithful.

My remedy is to clone aStatic first and then reuse that clone for a when the source's two fields refer to the same array. Otherwise a gets a clone of its own, as today. With a source whose a is its aStatic and one term in slot 0, the present lines give a target where storing a second term through a leaves aStatic[1] empty. Under the new lines the same store is visible through both fields, as it is on the source. If both fields are null, the same expression simply yields null for both.

Accepting a null array opens one question I have to answer. If a is null but nTerm is 3, today's call throws, if only by accident. Passing null through would turn that into a silent copy that claims three terms and has none, and the failure would appear later in some loop over a. So I compare nTerm with the number of entries really available, counting a null array as zero, and throw an InvalidOperationException when the count is larger.

The same test covers a non-null array that is too short, say nTerm at 9 with eight entries. The present lines copy that without complaint. I think refusing it is right, because no loop up to nTerm can finish over such an array, and it is a broken clause rather than something a caller rightly passes. The check runs before the first assignment, so a refused copy leaves the target as it was. I deliberately do not test nSlot: it describes capacity, and the lines here do not promise that it equals the array length exactly.

I consider making the copy deep, with new WhereTerm objects, and decide against it. The method's comment states that both clauses hold the same WhereTerm objects and that editing a term through one shows in the other. Callers may depend on that, and none of the problems above comes from it. The arrays are separate and the elements are shared, both before and after.

Another way out would be to have the constructor fill pMaskSet and a, so that null never occurs. That would change what a new clause looks like to everything that tests those fields, and it would still leave the self-copy, vmask and the array identity unsolved. Keeping the remedy within the copy is the smaller step.

WhereMaskSet.CopyTo gets the same rule for copying onto itself. Its contents survive that today, but its ix is swapped for an equal clone, which detaches anyone still holding the old array, and the comment's promise of a separate array makes no sense when there is only one object. An early return settles it. For two different sets nothing changes: n is copied and ix is cloned.

Several comments need attention as well. The summary of the copy method currently lists non-null requirements that no longer hold, and the remark about two distinct arrays becomes false, so both are rewritten. The comments on a, aStatic and the clause inside WhereOrInfo gain a sentence where the new guarantee matters to a reader. I keep the requirement that the target itself is not null; passing null there still ends in a NullReferenceException unless the count check fails first.

Tests should pin each state separately: a new clause copied over a filled one; a self-copy that keeps its mapping and the same array instances; vmask carried to a target that held another value; a identical to aStatic in the copy exactly when it is in the source; and a count of nine over eight entries refused with the target unchanged. One more case should confirm that an ordinary clause with a separate a array still gets new arrays holding the same term objects, because that is the behaviour existing callers have.

@@ -67,7 +67,8 @@
         {
             /// <summary>
             /// Built eagerly, so wc is never null on a new WhereOrInfo. That clause starts empty:
-            /// nTerm is 0, and pParse, pMaskSet and a are null until filled in.
+            /// nTerm is 0, and pParse, pMaskSet and a are null until filled in. It can be copied
+            /// with WhereClause.CopyTo in that state.
             /// </summary>
             public WhereClause wc = new WhereClause(); /* Decomposition into subterms. There is a member WhereTerm.u.pOrInfo that points to
                                                           this object back, causing circular references. */
@@ -118,10 +119,15 @@
 
             /// <summary>
             /// Gives wms a separate array, so later changes to either mask set do not show in the
-            /// other. The ints are copied by value, so the clone is complete. wms must not be null.
+            /// other. The ints are copied by value, so the clone is complete. Copying a mask set
+            /// onto itself changes nothing and keeps its array. wms must not be null.
             /// </summary>
             public void CopyTo( WhereMaskSet wms )
             {
+              if ( wms == this )
+              {
+                return;
+              }
 
               wms.n = this.n;
               wms.ix = (int[])ix.Clone();
@@ -138,41 +144,102 @@
         {
             public Parse pParse;           /* The parser context */
             public WhereMaskSet pMaskSet;  /* Mapping of table cursor numbers to bitmasks */
+            /// <summary>
+            /// The bits are those assigned by pMaskSet, so the two belong together: whoever copies
+            /// or replaces one has to do the same with the other.
+            /// </summary>
             public Bitmask vmask;          /* Bitmask identifying virtual table cursors */
             public u8 op;                  /* Split operator.  TK_AND or TK_OR */
             public int nTerm;              /* Number of terms */
             public int nSlot;              /* Number of entries in a[] */
             /// <summary>
             /// Null on a new clause; nTerm counts the entries in use and nSlot the entries
-            /// available.
+            /// available. A null array holds no entries, so nTerm must be 0 as long as a is null,
+            /// and it must never exceed the length of the array afterwards. CopyTo refuses a
+            /// clause that breaks this rule.
             /// </summary>
             public WhereTerm[] a;          /* Each a[] describes a term of the WHERE cluase */
 
             /// <summary>
-            /// Eight slots exist from construction, before a is assigned.
+            /// Eight slots exist from construction, before a is assigned. While the terms live
+            /// here, a and aStatic are the same array; CopyTo keeps that relation in the copy.
             /// </summary>
             public WhereTerm[] aStatic = new WhereTerm[8]; /* Initial static space for a[] */
 
             public WhereClause() { }
 
             /// <summary>
-            /// Shares pParse with the source and gives the copy its own WhereMaskSet. It copies the
-            /// term arrays shallowly: the copy's arrays are new but hold the same WhereTerm
-            /// objects, so editing a term through one clause changes it in both. pMaskSet, a and
-            /// aStatic must all be non-null, or a NullReferenceException is thrown.
-            /// </summary>
+            /// Shares pParse with the source and gives the copy its own WhereMaskSet, along with
+            /// the vmask that is read through it. It copies the term arrays shallowly: the copy's
+            /// arrays are new but hold the same WhereTerm objects, so editing a term through one
+            /// clause changes it in both.
+            ///
+            /// A clause that is not filled in yet can be copied too: where pMaskSet, a or aStatic
+            /// is null here, it is null in the copy, whatever wc held before. If a is the aStatic
+            /// array here, the copy's a is the copy's aStatic array. Copying a clause onto itself
+            /// changes nothing. wc must not be null.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// nTerm is larger than the number of entries in a. wc is left as it was.
+            /// </exception>
             public void CopyTo( WhereClause wc )
             {
+              // Without this test the new mask set below would replace the one that is still to
+              // be copied, and the clause would lose its cursor mapping.
+              if ( wc == this )
+              {
+                return;
+              }
+
+              // Must come before the first assignment, so that a refused copy leaves wc alone.
+              CheckTermCount();
+
               wc.pParse = pParse;
-              wc.pMaskSet = new WhereMaskSet();
-              pMaskSet.CopyTo( wc.pMaskSet ); ;
+              wc.pMaskSet = CloneMaskSet();
+              wc.vmask = vmask;
               wc.op = op;
               wc.nTerm = nTerm;
               wc.nSlot = nSlot;
-              // a and aStatic are cloned separately, so if the source's a was its aStatic array,
-              // the copy ends up with two distinct arrays holding the same terms.
-              wc.a = (WhereTerm[])a.Clone();
-              wc.aStatic = (WhereTerm[])aStatic.Clone();
+              // If the terms live in the static space here, they must do so in the copy as well,
+              // so a reuses the clone of aStatic instead of getting an array of its own.
+              wc.aStatic = CloneTerms( aStatic );
+              wc.a = ( a == aStatic ) ? wc.aStatic : CloneTerms( a );
+            }
+
+            /// <summary>
+            /// Throws if nTerm promises more terms than a can hold. A null array counts as having
+            /// no entries, so an empty clause passes.
+            /// </summary>
+            private void CheckTermCount()
+            {
+              int nEntry = ( a == null ) ? 0 : a.Length;
+              if ( nTerm > nEntry )
+              {
+                throw new InvalidOperationException(
+                  "WHERE clause claims " + nTerm + " terms but has room for only " + nEntry );
+              }
+            }
+
+            /// <summary>
+            /// Returns a separate mask set with the same mapping, or null if none is assigned yet.
+            /// </summary>
+            private WhereMaskSet CloneMaskSet()
+            {
+              if ( pMaskSet == null )
+              {
+                return null;
+              }
+              WhereMaskSet pNew = new WhereMaskSet();
+              pMaskSet.CopyTo( pNew );
+              return pNew;
+            }
+
+            /// <summary>
+            /// Returns a new array holding the same WhereTerm objects, or null for a null array.
+            /// </summary>
+            private static WhereTerm[] CloneTerms( WhereTerm[] aTerm )
+            {
+              return ( aTerm == null ) ? null : (WhereTerm[])aTerm.Clone();
             }
 
         };
